While an update is downloading and installing, the update window can still be closed from the title bar's close button or with Alt+F4. Only the window's own buttons are locked. Closing it mid-install hides the progress bar and the final outcome. A failure message is then never seen, and the user gets no warning before PowerPoint quits on success.

The window should refuse to close while an install is running and tell the user briefly why. It must become closable again as soon as the install finishes, succeeds or fails, or throws.

The install handler first asks for confirmation. It then disables `UpdateButton`, `LaterButton` and `SkipButton`, shows the progress bar, and awaits `UpdateChecker.Instance.DownloadAndInstallAsync`, feeding progress into the bar through the dispatcher. The comment above the button lock says this stops a second click from starting another install or closing the window mid-download. That is only partly true. Disabling `LaterButton` removes one way to call `Close()`, but the window chrome is untouched. The title bar close button and Alt+F4 still close the window while the await is pending.

If that happens, the async handler keeps running against a window that is gone. On success it sets `SkippedVersion` to an empty string, saves settings and calls `Globals.ThisAddIn.Application.Quit()`. PowerPoint then disappears with no "更新が完了しました" message on screen. On failure it writes the red "更新に失敗しました" text into a closed window, and the user never learns the update did not apply. In both cases the user loses the only feedback the window exists to give.

The fix belongs in this window because the window owns the install. I want one flag that is true exactly while `DownloadAndInstallAsync` is pending. I also want an override of `OnClosing` that cancels the close while the flag is set. `OnClosing` is the single path through which every close arrives, whether from `Close()`, the title bar button, Alt+F4 or the system menu. So one check covers them all and I don't have to chase each gesture. `OnClosing` takes a `CancelEventArgs`, which needs `System.ComponentModel`, so that import comes along.

Another approach would be to strip the close button from the chrome, or to switch the window to a style without one, for the duration of the install. Changing the window style needs interop or a visual change to the window that XAML probably sets up. It also wouldn't stop Alt+F4 on its own. Cancelling in `OnClosing` is smaller, stays inside WPF, and leaves the window looking the same.

Silently ignoring the close would feel broken. So when a close is refused, I put a short explanation into `StatusText` and make it visible: "更新中はウィンドウを閉じられません。完了までお待ちください。" `StatusText` is already collapsed and emptied at the start of the install, so nothing useful is overwritten. Both the success and failure branches assign their own text to `StatusText` afterwards, so the hint never outlives the install. If a previous attempt failed, `StatusText.Foreground` is already red and the hint will show in red. That is acceptable for a warning, and I leave the foreground handling as it is.

The flag must be cleared reliably. I set it right before the await and clear it in a `finally` around the await. That way an exception thrown by `DownloadAndInstallAsync` cannot leave the window permanently unclosable. The exception still propagates exactly as it does today, because the `finally` catches nothing. Declaring `success` outside the `try` and assigning it inside keeps the later `if (success)` unchanged.

The timing on the success path matters. The flag is cleared before the success branch runs, so by the time `Application.Quit()` is called the window no longer blocks closing. If quitting PowerPoint tears down the add-in's windows, this one will close normally instead of cancelling and possibly interfering with the shutdown. If `Quit()` throws and the exception is swallowed by the empty `catch`, the user is left with a window whose buttons are all collapsed. The title bar close button is then the only way out, and it must work, which it does because the flag is already false.

On the failure path the flag is likewise false before the buttons are re-enabled. Retry, skip and close all work as before. Outside an install the override simply calls `base.OnClosing(e)`, so `LaterButton_Click` and `SkipButton_Click` close the window exactly as they do now. Ribbon code that opens the window by constructing `new Forms.UpdateWindow()` needs nothing different, because the constructor and the public surface stay the same.

To make this concrete, take a user who confirms the dialog and presses Alt+F4 while the bar is at 40. Today the window closes, the download continues invisibly, and PowerPoint later quits without explanation, or a failure goes unseen. With the change the window stays, the bar keeps moving, and the status line shows the "please wait" text. Then, on success, the text is replaced by the completion message. Or take a user who opens the window, does nothing, and clicks the title bar close button. Today and afterwards the window closes at once, because the flag is false.

A test should pin down several cases. While the install task is incomplete, a close request is cancelled and the hint text becomes visible. After the task completes with false, a close request succeeds. After the task faults, a close request also succeeds, proving the `finally` clears the flag. Closing before any install starts behaves as before. I also need to correct the comment above the button lock. It currently claims the disabled buttons alone prevent closing mid-download, and with this change that job is shared with the closing guard.

@@ -6,6 +6,7 @@
  * Version data comes from the shared UpdateChecker instance.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using WelbeLix.VSTO.Core;
 using AltShift_VSTO;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class UpdateWindow : Window
     {
+        // True while the download and install are running; closing the window is refused then.
+        private bool _isInstalling;
+
         public UpdateWindow()
         {
             InitializeComponent();
@@ -56,7 +60,8 @@
             if (result != MessageBoxResult.OK) return;
 
             // Disabling all three buttons stops a second click from starting another install or
-            // closing the window mid-download.
+            // skipping mid-download; closing from the title bar or Alt+F4 is refused in OnClosing
+            // while _isInstalling is set.
             UpdateButton.IsEnabled = false;
             LaterButton.IsEnabled = false;
             SkipButton.IsEnabled = false;
@@ -64,12 +69,23 @@
             StatusText.Visibility = Visibility.Collapsed;
             StatusText.Text = "";
 
-            bool success = await UpdateChecker.Instance.DownloadAndInstallAsync(progress =>
+            _isInstalling = true;
+            bool success;
+            try
             {
-                // The bar is set through the dispatcher so the callback can update it whatever
-                // thread it runs on.
-                Dispatcher.Invoke(() => ProgressBar.Value = progress);
-            });
+                success = await UpdateChecker.Instance.DownloadAndInstallAsync(progress =>
+                {
+                    // The bar is set through the dispatcher so the callback can update it whatever
+                    // thread it runs on.
+                    Dispatcher.Invoke(() => ProgressBar.Value = progress);
+                });
+            }
+            finally
+            {
+                // Cleared before the result is shown, so a failed or thrown install, or a Quit
+                // that does not go through, leaves the window closable again.
+                _isInstalling = false;
+            }
 
             if (success)
             {
@@ -107,5 +123,20 @@
                 SkipButton.IsEnabled = true;
             }
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isInstalling)
+            {
+                // Closing mid-install would hide the progress and the final result, so the close
+                // is cancelled and the user is told why.
+                e.Cancel = true;
+                StatusText.Text = "更新中はウィンドウを閉じられません。完了までお待ちください。";
+                StatusText.Visibility = Visibility.Visible;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
